The test browser ignores textareas. Posting a page that has a multi-line text box drops that box's contents, as if the user had cleared it, and `Value` cannot read the box's text. Tests of such pages need textareas handled the way a real browser handles them.

`Browser.Post` builds the form from two sources. It takes every named `<input>` except submits, images and unchecked checkboxes, and it takes the chosen option of every named `<select>`. Then it applies the caller's changes and the clicked button. A `<textarea>` is neither of those, so its name never reaches `fields`. A round trip therefore sends nothing for it, and the page behind it probably treats the box as emptied. `Value` has the same gap. It tries an input, then a select, and then falls back to the span regex. For a textarea that regex fails, and `Groups[1].Value` is "", so the caller gets an empty string instead of the text.

Textareas should be handled like selects. In `Post`, a regex over `<textarea ... name="..." ...>(.*?)</textarea>` with Singleline fills `fields` after the inputs and selects but before the changes, so a change still overrides the page's value. In `Value`, a textarea match by id goes before the span fallback. Both need the same extraction, so it belongs in one small static helper next to `Value`, in the style of `Attr` and `Selected`. I am not adding a special case in `Options` or in the button logic, because neither concerns textareas.

The extraction must follow the browser's rule: a single newline right after the opening tag is not part of the value. A multiline TextBox probably renders exactly such a newline, so the helper strips one leading "\r\n" or "\n". It does this before HTML-decoding, so an encoded `&#10;` the page wrote on purpose is kept. After that it decodes entities, the same way `Attr` and the span path already use `WebUtility.HtmlDecode`.

Take `<textarea name="txtNote" id="txtNote">\r\na &amp; b</textarea>`. Today `Post` sends no txtNote field and `Value("txtNote")` returns "". With the change, `Post` sends "a & b" and `Value` returns "a & b". If a caller passes "txtNote", "x" among the changes, "x" is posted. Pages with no textarea post exactly the same fields as before. A test should check both the leading-newline case and an entity inside the text.

@@ -150,14 +150,24 @@
 			return Status == HttpStatusCode.OK;
 		}
 
-		/// <summary>The value of a control on the last page: an input's value, a select's chosen option, a span's text.</summary>
+		/// <summary>The value of a control on the last page: an input's value, a select's chosen option, a textarea's text, a span's text.</summary>
 		public string Value(string id)
 		{
 			Match input = Regex.Match(Html, "<input[^>]*id=\"" + id + "\"[^>]*>");
 			if(input.Success) return Attr(input.Value, "value") ?? "";
 			Match select = Regex.Match(Html, "<select[^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
 			if(select.Success) return Selected(select.Groups[1].Value);
+			Match textarea = Regex.Match(Html, "<textarea[^>]*id=\"" + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+			if(textarea.Success) return Text(textarea.Groups[1].Value);
 			return WebUtility.HtmlDecode(Regex.Match(Html, "<span[^>]*id=\"" + id + "\"[^>]*>(.*?)</span>", RegexOptions.Singleline).Groups[1].Value);
+		}
+
+		/// <summary>A textarea's text as a browser submits it: without the one newline that may follow the opening tag, then decoded.</summary>
+		static string Text(string content)
+		{
+			if(content.StartsWith("\r\n")) content = content.Substring(2);
+			else if(content.StartsWith("\n")) content = content.Substring(1);
+			return WebUtility.HtmlDecode(content);
 		}
 
 		public string[] Options(string id)
@@ -194,6 +204,8 @@
 			}
 			foreach(Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
 				if(Selected(select.Groups[2].Value) != null) fields[select.Groups[1].Value] = Selected(select.Groups[2].Value);
+			foreach(Match textarea in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+				fields[textarea.Groups[1].Value] = Text(textarea.Groups[2].Value);
 			for(int i = 0; i + 1 < changes.Length; i += 2)
 				fields[changes[i]] = changes[i + 1];
 			if(button != null)
